The host name, domain name and DNS server list are read from Windows as a set, but callers are not guaranteed to get them that way. A getter can return null if another thread refreshes at the wrong moment. A lookup that fails halfway leaves some values cached. A configuration that grows while it is being read makes the lookup throw. Each getter should always answer from one complete lookup, a failed lookup should leave nothing behind, and a growing configuration should be tolerated within reason. Existing property names, types and error text must stay.

The three getters share one pattern. Each takes Lock, checks whether its own static field is null, runs GetNetworkParameters if it is, leaves the lock, and only then reads the field again for the return. The check is protected, but the value handed to the caller is not. That second read is where the first problem lies.

Refresh sets all three fields to null under the same lock, so it can run in the gap between a getter's closing brace and its return. Suppose HostName holds "WEB01". Thread A reads Hostname, finds the field set and releases the lock. Thread B calls Refresh. Thread A then returns HostName, which is now null, although the class had a good value and would have fetched a new one on request.

The second problem is how the fields are filled. GetNetworkParameters writes HostName and DomainName as soon as the fixed structure is copied, and writes DnsServerList only after the chain of further servers has been walked. If anything throws during that walk, the first two fields keep their values while the third stays null. The next read of Hostname then quietly serves a result from a lookup that failed, and the next read of DnsServers starts a new one.

The third problem concerns the buffer. Its length comes from size, which is probably set by a sizing call earlier in the method. Between that call and the one that fills the buffer, the configuration can grow, for instance when a connection adds DNS servers. The filling call then reports a buffer overflow, and the present code treats every code other than ERROR_SUCCESS as fatal.

All three have one root: the result of a lookup is not treated as a unit. It is spread over three fields that are checked, filled and returned separately, and a change in the middle of reading has no path except an exception. So I want one object that holds the three values, and one static reference to it that is either null or points to something complete.

The smallest alternative is to move each return inside its lock. That closes the race with Refresh, but it keeps three null checks and leaves the half-filled case alone. I could also collect the values in locals and assign the fields at the end, yet the getters would still test three fields that only make sense together. A small private NetworkParameters class says directly what belongs together, and Refresh becomes a single assignment.

The getters then all go through GetCurrent, which takes the lock, runs the lookup if Current is null, and returns the reference while still inside the lock. In the example above, thread A leaves the lock holding a reference to the object with "WEB01" in it. Thread B can set Current to null straight afterwards, but that does not touch the object, so A still returns "WEB01". The next getter call sees null and looks the values up again.

GetNetworkParameters changes from filling fields to returning an object. Current is assigned only when that call returns normally, so an exception anywhere in the lookup leaves the cache as it was, which is null, because a lookup only runs in that state. This is a small visible change: after a lookup that breaks off in the server walk, Hostname tries again, and may throw again, instead of returning the leftover value. I think that is the honest behaviour.

For the growing configuration I put the allocation, the filling call and the parsing into a loop. Windows writes the required length back through size when it reports the overflow, so the next round can allocate exactly that. Say size is 584 and the configuration needs 632 by the time the buffer is filled. Today the overflow code goes straight into the "Error invoking GetNetworkParams() " exception. With the loop, the second round allocates 632 bytes, the call succeeds, and the caller notices nothing.

The loop needs a limit, because the lookup runs while Lock is held and an endless retry would block every other getter and Refresh. Five buffers is generous for something that should hardly ever need two. If the fifth still overflows, the code falls through to the existing check and throws the same message with the same result code. Any other error code throws on the first round, as it does now.

Pinning needs care. The NextPointer addresses lead into the byte array, so it must not move until the last server has been read. I move the parsing into ReadNetworkParameters, but call it inside the try, before the finally frees the handle. The strings it collects go into the new object, and no address outlives the call. Each round pins its own buffer, and a retry passes through the same finally, so no handle leaks when a round is abandoned.

The test for list.Count before the array is stored can go. The list probably always starts with the server embedded in the fixed structure, so the condition should never be false. If it ever were, the old code would leave the field null and DnsServers would return null, whereas the new code gives an empty array. In the same way, a null host name would now be cached rather than looked up on every read, though the native structure probably never yields one.

Some things I leave alone on purpose. DnsServers keeps handing out the cached array itself, so repeated reads without a Refresh still return the same instance. Two separate property reads with a Refresh between them can still come from two lookups, since each getter only promises that its own answer belongs to a complete one. The lock also still covers the native calls, so concurrent first readers wait for one lookup instead of starting several. The comment at the top speaks of separate static fields and has to follow the new arrangement.

A test should pin the race first: several threads read the three properties while another calls Refresh repeatedly, and no read may return null. It should also check that DnsServers returns the same array twice in a row and may return a different one after Refresh. The overflow path is harder to reach, because the native call is static and has no seam here, so it would need a substitute for that call that reports overflow once and then succeeds, and another that always overflows, to confirm that the loop stops with the existing message.

@@ -1,9 +1,9 @@
 /*
  * Reads the local host name, domain name and DNS server list from the Windows IP Helper API and
- * caches them in static fields. Each getter takes the shared lock and, if its field is still null,
- * runs GetNetworkParameters, which fills all three at once. The first access therefore pays for
- * the native calls, and later ones reuse the cache. Refresh clears the fields under the same lock,
- * so the next getter queries again.
+ * caches them together as one result. Each getter takes the shared lock, runs GetNetworkParameters
+ * if nothing is cached yet, and reads its value from that result. The first access therefore pays
+ * for the native calls, and later ones reuse the cache. Refresh drops the result under the same
+ * lock, so the next getter queries again.
  */
 using System;
 using System.Collections;
@@ -14,18 +14,24 @@
 	public class IPConfigurationInformation
 	{
 		//  Lookup the network parameters for the local computer using the Windows IP Helper API
-		private static string     HostName;
-		private static string     DomainName;
-		private static string[]   DnsServerList;
+		private class NetworkParameters
+		{
+			public string     HostName;
+			public string     DomainName;
+			public string[]   DnsServerList;
+		}
+
+		// How many buffers to try while the configuration keeps growing between calls
+		private const int MaxAttempts = 5;
+		// Set only to a completely filled result; null before the first query and after Refresh
+		private static NetworkParameters Current;
 		private static object		Lock = new object();
 
 		public static string Hostname
 		{
 			get
 			{
-				lock(Lock)
-				{if(HostName == null) GetNetworkParameters();}
-				return HostName;
+				return GetCurrent().HostName;
 			}
 		}
 
@@ -33,9 +39,7 @@
 		{
 			get
 			{
-				lock(Lock)
-				{if(DomainName == null) GetNetworkParameters();}
-				return DomainName;
+				return GetCurrent().DomainName;
 			}
 		}
 
@@ -43,9 +47,7 @@
 		{
 			get
 			{
-				lock(Lock)
-				{if(DnsServerList == null) GetNetworkParameters();}
-				return DnsServerList;
+				return GetCurrent().DnsServerList;
 			}
 		}
 
@@ -53,12 +55,22 @@
         {
             lock (Lock)
             {
-                DnsServerList = null;
-                DomainName    = null;
-                HostName      = null;
+                Current = null;
             }
         }
-		private static void GetNetworkParameters()
+
+		// The reference is read inside the lock, so a Refresh on another thread cannot clear it
+		// between the check and the return.
+		private static NetworkParameters GetCurrent()
+		{
+			lock(Lock)
+			{
+				if(Current == null) Current = GetNetworkParameters();
+				return Current;
+			}
+		}
+
+		private static NetworkParameters GetNetworkParameters()
 		{
 
 
@@ -79,24 +91,41 @@
 					throw new Exception("Error invoking GetNetworkParams() "+result);
 			};
 
-			byte[] b = new byte[size];
-			// The buffer is pinned because the NextPointer addresses read below point into this
-			// memory, and they must stay valid until Free in the finally block.
-			GCHandle bufferHandle = GCHandle.Alloc(b, GCHandleType.Pinned);
-			try
+			for(int attempt = 1; ; attempt++)
 			{
-			result = Prirador.SharePoint.AlertSendJob.Net.Dns.Iphlpapi.
-				GetNetworkParams(b,ref size);
+				byte[] b = new byte[size];
+				// The buffer is pinned because the NextPointer addresses that ReadNetworkParameters
+				// follows point into this memory, and they must stay valid until Free.
+				GCHandle bufferHandle = GCHandle.Alloc(b, GCHandleType.Pinned);
+				try
+				{
+					result = Iphlpapi.GetNetworkParams(b,ref size);
 
-			if (result != IPConfigConst.ERROR_SUCCESS)
-				throw new Exception("Error invoking GetNetworkParams() "+result);
+					// The configuration has grown in the meantime, and size now holds the new length.
+					if (result == IPConfigConst.ERROR_BUFFER_OVERFLOW && attempt < MaxAttempts)
+						continue;
+					if (result != IPConfigConst.ERROR_SUCCESS)
+						throw new Exception("Error invoking GetNetworkParams() "+result);
 
+					return ReadNetworkParameters(b);
+				}
+				finally
+				{
+					bufferHandle.Free();
+				}
+			}
+		}
+
+		// The caller must keep b pinned until this method returns.
+		private static NetworkParameters ReadNetworkParameters(byte[] b)
+		{
 			FixedInfo fi = new FixedInfo();
 			
 			Prirador.SharePoint.AlertSendJob.Net.Dns.MemoryCopier.
 				ByteArray_To_FixedInfo(ref fi,b,System.Runtime.InteropServices.Marshal.SizeOf(fi));
-			HostName=fi.HostName;
-			DomainName=fi.DomainName;
+			NetworkParameters parameters = new NetworkParameters();
+			parameters.HostName=fi.HostName;
+			parameters.DomainName=fi.DomainName;
 
 			IPAddrString ipaddr = new IPAddrString();
 			IntPtr next = new IntPtr();
@@ -113,13 +142,8 @@
 				list.Add(ipaddr.IPAddressString);
 				next = ipaddr.NextPointer;
 			}
-			if(list.Count > 0)
-				DnsServerList = (string[])list.ToArray(typeof(string));
-			}
-			finally
-			{
-				bufferHandle.Free();
-			}
+			parameters.DnsServerList = (string[])list.ToArray(typeof(string));
+			return parameters;
 
 		}
 
